Sharing on the device relies on a fixed one-second wait for the screenshot file. On a slow device it can share the previous share's leftover screenshot, or a missing file. It should always share the fresh capture, and skip sharing with an error event if none appears.

Right now `ShareScreenshot` calls `ScreenCapture.CaptureScreenshot(ScreenshotName)`, shows the loading overlay and waits exactly one second before handing `screenShotPath` to `NativeShare`. The capture is written asynchronously, and the comment admits the wait only "gives the file time to appear". Nothing checks that it did. The path is also the same on every share. After the first share a `screenshot.png` from the previous time already sits in `persistentDataPath`. So when the write takes longer than a second, the user shares an old image without any sign of a problem. On a first share with a slow write, `NativeShare` gets a path to a file that does not exist yet.

My fix has two parts. First, delete any existing file at `screenShotPath` before capturing, so that its presence can only mean the new capture. Second, on a device, replace the blind wait with a loop that yields one frame at a time until `File.Exists` reports the file, with a five-second cap. I count elapsed time with `Time.unscaledDeltaTime` so a paused game with `timeScale` at zero still times out. If the cap is reached, I send a GameAnalytics error event, reset `isProcessing`, hide the overlay and stop. This matches how the existing catch block reports failures. The editor keeps the one-second wait because there the relative file name is written outside `persistentDataPath`. Polling that path in the editor would always run into the timeout, and the editor never shares anyway. This needs a `System.IO` import.

Example: on a second share where the write takes 1.5 seconds, today's code shares the first screenshot after 1 second. With the change, the stale file is gone, the loop runs for about 1.5 seconds and then shares the new image. If the write never completes, today `NativeShare` is called anyway. With the change, the coroutine gives up after 5 seconds, logs "ShareManager: screenshot was not written" and hides the loading overlay.

The sharing block and its catch stay as they are. A test should pin down three things: a pre-existing file is removed before capture, sharing waits for the new file, and the timeout branch clears `isProcessing` so a later tap works.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.IO;
 using Controller;
 using UnityEngine;
 
@@ -71,11 +72,33 @@
 			isProcessing = true;
 			yield return new WaitForEndOfFrame();
 			var screenShotPath = Application.persistentDataPath +  "/" + ScreenshotName;
+			// A file left by an earlier share would otherwise pass for the new capture.
+			if (File.Exists(screenShotPath))
+				File.Delete(screenShotPath);
 			ScreenCapture.CaptureScreenshot(ScreenshotName);
 			AnimationController.ShowLoading();
-			// The capture is written to disk later, so this wait gives the file time to appear
-			// before it is shared.
-			yield return new WaitForSeconds(1);
+			// The capture is written to disk later, so wait until the file appears before it is
+			// shared, giving up after a few seconds. The editor writes it elsewhere and keeps a fixed wait.
+			if (UnityEngine.Application.isEditor)
+			{
+				yield return new WaitForSeconds(1);
+			}
+			else
+			{
+				float waited = 0f;
+				while (!File.Exists(screenShotPath) && waited < 5f)
+				{
+					yield return null;
+					waited += Time.unscaledDeltaTime;
+				}
+				if (!File.Exists(screenShotPath))
+				{
+					GameAnalyticsSDK.GameAnalytics.NewErrorEvent(GameAnalyticsSDK.GAErrorSeverity.Error, "ShareManager: screenshot was not written");
+					isProcessing = false;
+					AnimationController.HideLoading();
+					yield break;
+				}
+			}
 
 			if(!UnityEngine.Application.isEditor)
 			{
